The login dialogs mask the password, so someone typing with Caps Lock on cannot see that the letters go in with the wrong case, and only learns of it when the login is refused. While the password field has the focus, both dialogs should say that Caps Lock is on, and follow the key when it is pressed there. Otherwise the dialogs should look as they do now, and nothing should shift.

The constructor sets UseSystemPasswordChar on PasswordBox, so the user sees only mask characters, and nothing in these lines tells them about the keyboard state. With Caps Lock on, someone who means to type Secret1 in the usual way enters sECRET1. Today they see seven mask characters either way and press OK. The base class is the right home for the hint, because it owns PasswordBox, and both LoginView1 and LoginView2 hand that box to AddFields as their last field.

I want a plain Label that starts hidden and is shown only when it has something to say. The obvious place is directly under the password, above the link, but there it would push _switchMode down. Pressing the mouse on the link probably takes the focus from the password, which would hide the label and move the link away under the pointer before the click completes. Placing the label after _switchMode avoids that: _fields flows top down, so a control at the end appears and disappears without moving anything above it. The cost is that the hint sits one row further from the password, which I accept.

Two moments matter for the state. On entering the password box, Caps Lock may already be on, so Enter reads it through IsKeyLocked; on Leave the label goes away. The key can also be pressed while the user is typing, and a KeyDown handler on PasswordBox is doubtful, since the box is probably a composite whose inner editor receives the keys. ProcessCmdKey on the view is offered key presses from its child controls, so I refresh the hint there when PasswordBox.ContainsFocus is true and always pass the key on to the base method, leaving Enter, Escape and Tab to act as before. In the Enter handler I do not test ContainsFocus, because Windows Forms can raise Enter before the native focus has moved.

With the new behaviour, entering the password with Caps Lock on shows "Caps Lock is on." below the link at once. Pressing Caps Lock there hides it, and pressing it again brings it back. In the user name box the same key press changes nothing on screen. If Caps Lock is switched in another window while the password keeps its place in the dialog, the hint can be stale until the next key press, which then corrects it. That is good enough for a hint.

The neighbouring button captions come from Resources, while this text is a literal because the class has no such entry to use; it should probably move there when the resources are next touched. It still has to be checked that both dialogs have room for one more short row below the link. A test should pin that the label is hidden after construction, follows the key state on Enter, and is hidden again after Leave, and that ProcessCmdKey returns what the base returns.

@@ -18,6 +18,7 @@
     {
         private readonly FlowLayoutPanel _fields = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(12) };
         private readonly LinkLabel _switchMode = new LinkLabel { AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+        private readonly Label _capsLockHint = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3), Text = "Caps Lock is on.", Visible = false };
         private readonly GarvanexSimpleButton _ok = new GarvanexSimpleButton { Text = Resources.Caption_OK };
         private readonly GarvanexSimpleButton _cancel = new GarvanexSimpleButton { Text = Resources.Caption_Cancel };
 
@@ -25,6 +26,8 @@
         {
             _switchMode.Text = switchModeText;
             PasswordBox.TextEditProperties.UseSystemPasswordChar = true;
+            PasswordBox.Enter += (sender, e) => UpdateCapsLockHint();
+            PasswordBox.Leave += (sender, e) => _capsLockHint.Visible = false;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(_cancel);
             buttons.Controls.Add(_ok);
@@ -47,7 +50,8 @@
         public IButtonControl CancelButton => _cancel;
 
         /// <summary>
-        /// Adds the fields one under the other, the link to the other dialog after them.
+        /// Adds the fields one under the other, the link to the other dialog after them. The Caps
+        /// Lock hint comes last, so that nothing moves when it appears or goes.
         /// </summary>
         protected void AddFields(params Control[] fields)
         {
@@ -57,6 +61,25 @@
                 _fields.Controls.Add(field);
             }
             _fields.Controls.Add(_switchMode);
+            _fields.Controls.Add(_capsLockHint);
+        }
+
+        /// <summary>
+        /// Refreshes the Caps Lock hint at every key pressed in the password field, the Caps Lock
+        /// key itself among them. The key is then handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (PasswordBox.ContainsFocus)
+            {
+                UpdateCapsLockHint();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            _capsLockHint.Visible = IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
